When the receive stage of the cancel-shot-charge-decrease skill runs, the cancel goes to the player manager and takes no list of targets. The receive effect, face-icon effect and support animation, however, go to the players picked when the skill started. If the party changes in between, a player who has since arrived gets no feedback, and one who has left the party but still exists still gets it. The receive visuals should appear on exactly the players present when the cancel is applied. Chain skills should keep the targets chosen at the start.

The skill works in two moments. At the start, SelectTarget fills TargetList from DRPlayerManager.Inst.RefPlayerCtrls, skipping null entries, and that list is handed to ChainSkillCtrl.Initialize. Later, the receive stage calls CancelDecreaseShotChangeTime with the data's Time and then loops over TargetList to play the visuals. Setting puts a wait on the send effect between the two, so they are not the same instant.

The cause of the mismatch is that the two halves of the receive stage use different sources. The cancel call passes only a time, so it is the manager that decides whom it reaches, probably everyone in the party at that moment. The visuals come from a snapshot taken before the wait. Nothing in the loop compares that snapshot with the current party; its only check is for a player that has become null.

Take a party whose RefPlayerCtrls holds A, B, C and a null fourth entry when the skill starts. TargetList becomes A, B, C. If the fourth entry holds D by the time the receive stage runs, the present loop plays the effects and the support animation on A, B and C only. D gets nothing on screen, although the manager's cancel probably covers D as well. With the lookup done at the receive stage, the loop visits A, B, C and D.

The opposite case is a replacement. Suppose B's entry is swapped for E during the wait while B's object stays alive. The existing null check does not catch B, so today the visuals land on A, B and C. After the change they land on A, E and C, in the order in which the manager holds them. Whether the game really swaps or fills entries during a skill still has to be checked, but the skill should not depend on that never happening.

The direct remedy is to ask the manager for the present players again right after the cancel. I want the start and the receive stage to share one definition of "present", so the walk over RefPlayerCtrls with its null check moves into a private method that returns a list of DRPlayerCtrl. SelectTarget copies that result into TargetList, and the receive loop iterates over a new result of its own. If the rule for presence changes later, it changes in one place.

I considered calling SelectTarget again from the receive stage, which would be shorter. It assigns a new list to TargetList, though, while the chain skill controller was given the earlier one, so the skill and its chain would then disagree about what the targets are. The base class may also read TargetList after this stage. Leaving the property alone and using a separate list for the visuals avoids both questions, and a short comment at the chain call records that those targets are the ones from the start.

A typed list also removes an awkward dependency. The present loop casts every TargetList entry to DRPlayerCtrl, and a comment has to explain why that is safe. Once the loop reads players straight from the manager, it no longer relies on what some other code might have put in a list of the broader character type. SelectTarget still adds the players to that broader list, which is what it does now.

The receive loop currently mixes choosing recipients with the setup of two different effects. Since its source of players is changing anyway, I move the body effect and the face-icon effect into one small method each, so the loop reads as what happens to each recipient. The effect IDs, time group, transforms and rotation stay the same, and the icon's scale is still set to one after Setup and before Play. For each player the order remains body effect, icon effect, then support animation.

Some edges need care. The null check now runs while the list is being built, before any effect is played, so a player who is already null at the receive stage is skipped as before. If no player is present, the cancel is still requested and the receive sound still plays, with no visuals, exactly as happens today with an empty target list. I leave the sound alone because the need concerns who gets the visuals. The extra cost is one small list per lookup, twice per use of the skill, which is negligible next to starting the effects.

For a party that does not change during the wait, nothing should look different: both lookups return the same players in the same order. The new methods are private and no existing signature moves, so calling code is unaffected. The description at the top of the file needs a correction, because it says the visuals go to each target, and after this they go to each player present at the receive stage.

A test should fill the manager with three players, start the skill, add a fourth before the receive stage, and check that all four get both effects and the support animation while the chain skill targets remain the original three. A second case should replace one living player during the wait and check that the replaced player gets nothing and the newcomer gets everything. An unchanged party is worth a third case, to pin down one set of visuals per player and a single receive sound.

@@ -1,7 +1,8 @@
 /*
  * Player skill that targets every present player. On Recover it asks DRPlayerManager to cancel the
  * shot charge-time decrease for the data's Time, then plays receive and face-icon effects and a
- * support animation on each target. Setting drives the start: it ends the skill if the data is of
+ * support animation on each player present at that moment, even if the party has changed since the
+ * targets were picked. Setting drives the start: it ends the skill if the data is of
  * another type; otherwise it picks targets, plays the motion, waits on the send effect and gives
  * the chain skill controller the same targets. CreateSendEffect and Recover are the
  * DRPlayerSkillRecoverBase hooks for the send and receive stages.
@@ -25,11 +26,24 @@
     {
         // A fresh list is built on each call, so targets from an earlier use are not kept.
         TargetList = new List<DRCharacterCtrlBase>();
-        foreach (var player in DRPlayerManager.Inst.RefPlayerCtrls)
+        foreach (DRPlayerCtrl player in CollectPresentPlayers())
+        {
+            TargetList.Add(player);
+        }
+    }
+
+    /// <summary>現在いるプレイヤーの取得</summary>
+    private List<DRPlayerCtrl> CollectPresentPlayers()
+    {
+        // Both the start and the receive stage use this, so they agree on who counts as present.
+        var presentPlayers = new List<DRPlayerCtrl>();
+        foreach (DRPlayerCtrl player in DRPlayerManager.Inst.RefPlayerCtrls)
         {
             if (player == null) continue;
-            TargetList.Add(player);
+            presentPlayers.Add(player);
         }
+
+        return presentPlayers;
     }
 
     /// <summary>エフェクトの生成</summary>
@@ -50,27 +64,34 @@
         // visuals and animation.
         DRPlayerManager.Inst.CancelDecreaseShotChangeTime(SkillCancelDecreaseShotChangeTimeData.Time);
 
-        DRObjectRecycleManager objRecycleManager = DRObjectRecycleManager.Inst;
-        // TargetList holds only entries from RefPlayerCtrls here, so the cast to DRPlayerCtrl
-        // matches.
-        foreach (DRPlayerCtrl player in TargetList)
+        // The cancel is not limited to TargetList, which was filled when the skill started, so the
+        // visuals go to the players present now.
+        foreach (DRPlayerCtrl player in CollectPresentPlayers())
         {
-            if (player == null) continue;
-
-            DRRecycleEffect receive = objRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
-            receive.Setup(DRTime.Group.PlayerUnit, player.MyTransform, player.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-            receive.Play();
-
-            DRRecycleEffect iconReceive = objRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
-            iconReceive.Setup(DRTime.Group.PlayerUnit, player.FaceObjTrans, player.FaceObjTrans.position);
-            // Scale is set to one after Setup attaches the effect to the face transform.
-            iconReceive.MyTransform.localScale = Vector3.one;
-            iconReceive.Play();
-
+            PlayReceiveEffect(player);
+            PlayReceiveIconEffect(player);
             player.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillActionSupport, false);
         }
 
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage_FX");
+    }
+
+    /// <summary>受け取りエフェクトの再生</summary>
+    private void PlayReceiveEffect(DRPlayerCtrl player)
+    {
+        DRRecycleEffect receive = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
+        receive.Setup(DRTime.Group.PlayerUnit, player.MyTransform, player.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
+        receive.Play();
+    }
+
+    /// <summary>顔アイコンの受け取りエフェクトの再生</summary>
+    private void PlayReceiveIconEffect(DRPlayerCtrl player)
+    {
+        DRRecycleEffect iconReceive = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
+        iconReceive.Setup(DRTime.Group.PlayerUnit, player.FaceObjTrans, player.FaceObjTrans.position);
+        // Scale is set to one after Setup attaches the effect to the face transform.
+        iconReceive.MyTransform.localScale = Vector3.one;
+        iconReceive.Play();
     }
 
     /// <summary>初期化</summary>
@@ -92,6 +113,8 @@
         PlayAnimation(SkillCancelDecreaseShotChangeTimeData.Motion);
         SetWaitTime(WaitType.InSendEffect);
 
+        // Chain skills keep the targets chosen here; Recover looks up the present players for its
+        // visuals without touching TargetList.
         ChainSkillCtrl.Initialize(SkillUser, SkillCancelDecreaseShotChangeTimeData.ActiveSkillList, TargetList, isBattleItemSkill, false);
     }
     #endregion
